When a user starts background image generation, nothing shows that the request is being sent. If the request is rejected or fails, the status line keeps its earlier message. Show visible progress while sending, and make the status line state the outcome on failure.

In the background image flow, the try block goes straight into awaiting CreateBackgroundImageJobAsync without telling the user that anything is being sent. The two catch blocks are also incomplete. The insufficient-points one logs and opens the point guide, and the general one logs and opens a failure popup. Neither calls SetStatus, so the status line keeps whatever the previous step wrote, probably a message about capturing the character. Once the popup is dismissed, the screen suggests that work is still going on.

I set a sending status and show the generation overlay with the same text just before the await. Each catch block then writes its own status and closes the overlay before its guide or popup opens, so the dialog does not compete with a progress display. A finally block looks tidier for closing the overlay, but it would also run after a successful enqueue, where a job progress overlay has probably taken over and has to stay up. Closing it in the two failure paths avoids that.

Take a request rejected with RM_InsufficientPointsException. At present the guide opens and the status line is untouched. With the new lines it reads "ポイントが不足しています。チャージ後にもう一度お試しください。" with the short label "ポイント不足", and the guide still opens. For a network exception, the popup keeps its present title and text, and the status line now carries that same text with the label "キュー失敗". I hold that message in one local so the popup and the status cannot drift apart.

A test should pin down that both failure types leave a failure status and no overlay, and that the sending status appears before the request is awaited. Two things still have to be checked: whether EndSetupJobOverlay could also close an overlay belonging to another running job, and whether the new sending texts need entries in the translation data behind RM_Loc.

@@ -486,6 +486,11 @@
 
         try
         {
+            // Shown while the request is in flight, so the screen does not look idle until the
+            // Backend answers. Both catch blocks below replace the status and close the overlay.
+            var sendingMessage = RM_Loc.T("背景画像の生成リクエストを送信しています。");
+            SetStatus(sendingMessage, RM_Loc.T("送信中"));
+            ShowGenerationOverlay(sendingMessage);
             var job = await RM_CloudAituberSetupJobService.CreateBackgroundImageJobAsync(
                 apiConfig,
                 ResolveCurrentAituberId(),
@@ -510,12 +515,20 @@
         catch (RM_InsufficientPointsException pointEx)
         {
             Debug.LogWarning($"[VTuberModelCreate] Background image job rejected (insufficient points): {pointEx.Message}");
+            // The overlay is closed first so that it does not compete with the guide.
+            SetStatus(RM_Loc.T("ポイントが不足しています。チャージ後にもう一度お試しください。"), RM_Loc.T("ポイント不足"));
+            EndSetupJobOverlay();
             RM_PointWallet.ShowInsufficientPointsGuide(pointEx);
         }
         catch (Exception ex)
         {
             Debug.LogWarning($"[VTuberModelCreate] Background image job create failed: {ex.Message}");
-            ShowGenerationFailurePopup(RM_Loc.T("背景画像生成"), RM_Loc.T("背景画像の生成に失敗しました。少し時間を置いて、もう一度生成してください。"));
+            // The status line repeats the popup text, so the outcome stays readable after the
+            // popup is dismissed.
+            var failureMessage = RM_Loc.T("背景画像の生成に失敗しました。少し時間を置いて、もう一度生成してください。");
+            SetStatus(failureMessage, RM_Loc.T("キュー失敗"));
+            EndSetupJobOverlay();
+            ShowGenerationFailurePopup(RM_Loc.T("背景画像生成"), failureMessage);
         }
     }
 
